In a PvP match the versus screen blanks both hero names and puts the player names in their place. The opponent's player name can arrive after the screen is set up, and until it does the opponent's side carries no name at all. We want a side whose player name is still empty to keep showing its localized hero name. Once the opponent's name arrives, it should take over and the hero name should go away, so that the two never appear together. Matches outside PvP should behave as they do today.

SetupPlayerNames handles names in PvP by writing string.Empty to the hero name label of both factions and then writing the two player names from GameConfig. It never looks at what those player names contain. If GameConfig.OpponentSelectionData.PlayerName is empty at that moment, the opponent's side ends up with an empty hero label and an empty player label.

That moment is a real one, because the class already expects the name to come late. The header comment describes a later OpponentNameUpdatedSignal that rewrites the opponent's player name, and SetOpponentPlayerName exists for exactly that. So between setup and the signal, the side can be anonymous, even though SetHeroPreview has just written a perfectly good localized hero name there. The cause is simply that the hero name is cleared without asking whether anything replaces it.

Take a Plants player named "PlayerOne" against an opponent whose name is still empty and whose hero translates to "Hero B". Under the present lines the Zombies side gets hero label "Hero B" from SetHeroPreview, then "" from SetupPlayerNames, and player label "". With the new lines, ShowPlayerOrHeroName sees an empty player name and writes "Hero B" to the hero label, with "" still going to the player label. The Plants side comes out the same both ways: an empty hero label and "PlayerOne".

Now the signal arrives with "PlayerTwo". Today SetOpponentPlayerName writes only the player label, which is enough because the hero label is already empty. Once the hero name can stay up, that is no longer enough: the side would show "Hero B" and "PlayerTwo" together. So the late update has to go through the same decision as the setup, and it then leaves an empty hero label and "PlayerTwo". Sharing one method between the two paths keeps them from drifting apart.

The smallest version would be to skip the clearing call when the name is empty. I decide against it because it only works in one direction. If an update ever delivers an empty name after a real one, the hero label has already been cleared and nothing could bring it back. Writing the hero label every time, from a remembered value, makes the outcome depend only on the current player name and not on the sequence of earlier calls.

That needs the hero name to be available after SetHeroPreview returns. I could translate it again from the hero id, but SetHeroPreview only translates when versusHeroPrefab is not null, and its comment says that a side where nothing loads gets neither a model nor a name. A second translation elsewhere would have to repeat that condition or quietly break it. Recording the result where it is produced respects the rule without restating it, so SetHeroPreview stores string.Empty first and overwrites it with localizedHeroName only when the prefab is there.

I key the record by FactionType, since the view's labels are addressed by faction too. One dictionary then serves both sides, and the calls to SetHeroPreview do not need to change. It does require System.Collections.Generic. Storing the empty value before the prefab check also means that a repeated setup cannot fall back to a hero left over from the previous one.

An update can also arrive before any setup has run, when the dictionary has no entry yet. GetRecordedHeroName therefore uses TryGetValue and answers string.Empty instead of throwing. In that case the hero label is written as empty, and the later setup writes it again through SetHeroPreview provided the prefab loads. The order described on the setup method now matters for a second reason, because the names must be recorded before SetupPlayerNames consults them, so its comment should say that.

Outside PvP I want SetOpponentPlayerName to keep doing only what it does now, which is to write the player name whatever the match type. Touching the hero label there would erase a hero name that is meant to stay. I guard the shared path with ShouldShowPlayerNames, which is probably the same PvP gate the setup uses, and leave the plain SetPlayerName call in the other branch.

For deciding that a name is missing I use string.IsNullOrEmpty. A null and an empty string both leave the side without a readable name, and the player label still receives whatever the config holds, as before. A name made only of spaces counts as known; whether such names can reach this screen is a matter for wherever they are entered, and I do not want this class to judge them. The rule applies to the local player's side as well, because an empty name there leaves the same gap.

Nothing changes for code outside. The mediator is bound to VersusScreenView in the mediation bindings, and the launcher reads PROFILE_WIDGET_PREFAB from it; neither depends on how names are chosen. The new field and methods are private and no injection is added, so no binding has to follow. The comments that describe unconditional clearing, and the header sentence saying that the signal only rewrites the player name, would become false, so they need to be brought up to date.

Tests should pin down the final label values per side and not the order of calls, since hero and player labels are now written side by side. The cases worth having are: PvP with both names known, giving empty hero labels; PvP with an empty opponent name, giving the hero name; the same followed by an update to a real name, giving only the player name; and an update back to an empty name, restoring the hero name. A PvP side with an empty player name whose prefab does not load should have an empty hero label, and an update outside PvP should leave the hero label untouched.

@@ -2,10 +2,12 @@
  * Mediator that fills the versus screen when SetupVersusScreenSignal fires. It locks input on the
  * top screen, plays the load sound, loads and attaches both hero models with their localized
  * names, and sends sound events for the chosen heroes and board. In PvP it also replaces the hero
- * names with player names and attaches a profile widget for each side. A later
- * OpponentNameUpdatedSignal only rewrites the opponent's player name. Both listeners stay active
+ * names with player names, except on a side whose player name is still empty, and attaches a
+ * profile widget for each side. A later OpponentNameUpdatedSignal rewrites the opponent's player
+ * name and, in PvP, shows or clears the opponent's hero name to match. Both listeners stay active
  * from OnRegister until OnRemove.
  */
+using System.Collections.Generic;
 using BravoNor.Common;
 using BravoNor.Core.Data;
 using BravoNor.Engine;
@@ -56,6 +58,12 @@
         public PvpRankViewDataProvider PvpRankViewDataProvider { private get; set; }
 
         /// <summary>
+        /// Localized hero name of each side, as recorded by the last SetHeroPreview call for that
+        /// side. Empty when no hero prefab was loaded.
+        /// </summary>
+        private readonly Dictionary<FactionType, string> heroNames = new Dictionary<FactionType, string> ();
+
+        /// <summary>
         /// Listeners are added here and removed in OnRemove, so signals dispatched after the
         /// mediator is removed don't reach a destroyed view.
         /// </summary>
@@ -72,9 +80,10 @@
         }
 
         /// <summary>
-        /// Step order matters: SetHeroPreview writes the hero names first, and in PvP
-        /// SetupPlayerNames clears them afterwards. Reversing the two would leave the hero names
-        /// showing.
+        /// Step order matters: SetHeroPreview writes and records the hero names first, and in PvP
+        /// SetupPlayerNames afterwards clears those that a player name replaces. Reversing the two
+        /// would leave the hero names showing beside the player names, and SetupPlayerNames would
+        /// look for hero names that are not recorded yet.
         /// </summary>
         private void SetupVersusViewForCurrentConfig ()
         {
@@ -128,16 +137,37 @@
         }
 
         /// <summary>
-        /// Both hero name labels are emptied so that only the player names remain in PvP.
+        /// In PvP each side shows its player name instead of its hero name. A side whose player
+        /// name is still empty keeps the hero name until the player name is known.
         /// </summary>
         private void SetupPlayerNames ()
         {
             FactionType playerFaction = GameConfig.PlayerSelectionData.Faction;
             FactionType opponentFaction = GetOpposingFaction (playerFaction);
-            View.SetHeroName (playerFaction, string.Empty);
-            View.SetHeroName (opponentFaction, string.Empty);
-            View.SetPlayerName (playerFaction, GameConfig.PlayerSelectionData.PlayerName);
-            View.SetPlayerName (opponentFaction, GameConfig.OpponentSelectionData.PlayerName);
+            ShowPlayerOrHeroName (playerFaction, GameConfig.PlayerSelectionData.PlayerName);
+            ShowPlayerOrHeroName (opponentFaction, GameConfig.OpponentSelectionData.PlayerName);
+        }
+
+        /// <summary>
+        /// Writes both name labels of one side, so that the hero name and the player name never
+        /// show together. The hero label is written every time, which also brings the hero name
+        /// back if the player name becomes empty again.
+        /// </summary>
+        private void ShowPlayerOrHeroName (FactionType forFaction, string playerName)
+        {
+            bool isPlayerNameKnown = !string.IsNullOrEmpty (playerName);
+            string heroNameToShow = isPlayerNameKnown ? string.Empty : GetRecordedHeroName (forFaction);
+            View.SetHeroName (forFaction, heroNameToShow);
+            View.SetPlayerName (forFaction, playerName);
+        }
+
+        /// <summary>
+        /// Returns an empty name when no hero has been set up for the side yet.
+        /// </summary>
+        private string GetRecordedHeroName (FactionType forFaction)
+        {
+            string heroName;
+            return heroNames.TryGetValue (forFaction, out heroName) ? heroName : string.Empty;
         }
 
         private void SetupPlayerAvatars ()
@@ -161,9 +191,12 @@
             // nothing loads, that side gets neither a model nor a name.
             string versusHeroPrefabPath = VERSUS_HERO_PREFAB + "/" + heroId;
             GameObject versusHeroPrefab = ResourceInstantiator.InstantiatePrefabWithoutContextAdd (versusHeroPrefabPath);
+            // Reset first, so a failed load doesn't leave the name of an earlier hero recorded.
+            heroNames[forFaction] = string.Empty;
             if (versusHeroPrefab != null) {
                 string locKey = HeroTextConstants.GetNameLocKey (heroId);
                 string localizedHeroName = LocalizationMapper.TranslateString (locKey);
+                heroNames[forFaction] = localizedHeroName;
                 View.SetAttachedHeroPrefab (forFaction, versusHeroPrefab);
                 View.SetHeroName (forFaction, localizedHeroName);
             }
@@ -200,13 +233,19 @@
 
         /// <summary>
         /// The player's faction is read again at call time, so the name lands on the side opposite
-        /// the player. It is written whatever the match type.
+        /// the player. It is written whatever the match type. Only in PvP is the opponent's hero
+        /// name updated with it, because elsewhere the hero name always stays.
         /// </summary>
         private void SetOpponentPlayerName ()
         {
             FactionType playerFaction = GameConfig.PlayerSelectionData.Faction;
             FactionType opponentFaction = GetOpposingFaction (playerFaction);
-            View.SetPlayerName (opponentFaction, GameConfig.OpponentSelectionData.PlayerName);
+            string opponentPlayerName = GameConfig.OpponentSelectionData.PlayerName;
+            if (ShouldShowPlayerNames ()) {
+                ShowPlayerOrHeroName (opponentFaction, opponentPlayerName);
+            } else {
+                View.SetPlayerName (opponentFaction, opponentPlayerName);
+            }
         }
     }
 }
